The gacha panel is unreliable for gachas paid with items. If the player picks another gacha while an earlier one is still waiting for item data, the earlier one wakes up later and writes its icon, owned amount and button over the new panel. A medal missing from the item master list stops the panel from opening. For other items, an owned count that is not known yet freezes the game. The panel should always reflect the last gacha chosen, open even without a master entry, and leave an unknown count blank until it is known.

Set runs as a coroutine and can stay suspended for any number of frames while sceneScript.ItemMasterData is null. Nothing in it notices that another Set has started in the meantime. The scene starts it with StartCoroutine(gachaDisp.Set(gacha, count, rollNum, messageType)), and unless it also stops the previous one, which I should still check, two passes can be alive on the same labels.

The damage is easy to trace. Say the first call is for id 80001 and the list is still null, so it waits. The second call is for id 20001, which never waits, so it completes and opens the dialog. When the list arrives, the first pass resumes and sets costIcon to "Gachamedal_small" on a panel that now belongs to 20001. It then looks up the name through dispItemData, which the second call has already replaced, so it searches for 20001 while asking GetItemNum about 80001.

What follows depends on the list. If it has no entry for 20001, indexing the empty array with [0] throws. If it has one, the panel gets the name of one item and the count of another, and the old pass carries on to wire its own button and open the dialog again. Passing a null master during the wait is no better: the lookup then dereferences a null dispItemData as soon as the list has an entry to compare.

The second weakness is that same [0] without any overlap. The three medal branches assume the master list holds their id. When it does not, the exception ends the coroutine before the dialog is opened, so the player taps a gacha and nothing appears. The default branch already handles this correctly by checking masters.Length first, so the right behaviour exists in the file and simply is not applied to medals.

The third is the count loop in the default branch. It calls GetItemNum again and again while the result is negative, with no yield in between. If the count depends on anything that needs a frame to progress, such as a response handled on the main thread, it can never turn non-negative and the game hangs. The medal branches take the opposite line and print whatever comes back, so a negative value shows up literally as an owned amount of -1.

All three problems come from the item-paid path existing in four slightly different copies. The medal branches differ from each other only in the sprite name. I therefore want one path for every id that is not 20001, 30001 or 40001, with the sprite name as the only thing that varies by id. Patching each copy separately would mean repeating the same supersede check and the same length check four times, and leaving the next medal to be pasted from whichever copy is nearest.

For overlapping calls I prefer a counter that each Set increments at its start and keeps in a local. After every yield the pass compares its own number with the current one and stops if they differ. Comparing mas with dispItemData looks cheaper, but it fails when the same gacha is chosen twice: both passes would believe they are current, and the older one could bring back an outdated count or messageType. Incrementing before the null check also means a null master retires a waiting pass.

The tempting alternative of moving the item path into a nested coroutine has a catch. Today the scene hosts the coroutine, and this component probably sits on an object that is inactive until the dialog opens; Unity refuses to start a coroutine on an inactive object. Keeping the waits inside Set avoids depending on that, so only work that never yields goes into separate methods: choosing the sprite name, and writing the count.

The unknown count needs a decision of its own. Yielding inside the existing loop would cure the freeze, but it would hold the dialog back for as long as the count stays negative, and for medals that would be a step backwards, since they open today whatever GetItemNum returns. So I let the dialog open with the count blank and keep asking once per frame afterwards. The roll button is already wired by then, so the player is not blocked by a missing number.

With values: for id 80001, a loaded list and a count of 12, the present code gives the medal sprite, the name with its prefix and 12, and the new path gives the same three. For the same id with GetItemNum returning -1, today the label reads -1; afterwards it is empty when the dialog opens and becomes 12 on the first later frame where 12 comes back. For an id without its own sprite and a count of -1, today the frame never ends, and afterwards it behaves just like the medal case.

Replaying the overlap, the pass for 80001 wakes, finds the number has moved from 1 to 2 and stops before touching costIcon. The panel keeps what the call for 20001 wrote, and the dialog is opened once. If the master list lacks 80001 altogether, the length check sends the pass to the else arm; the owned row is hidden near the top of every call, and the code carries on to open the dialog instead of throwing.

One detail is the owned-item icon. The default branch hides it because those ids have no sprite, while medals leave it visible. In the shared path its visibility has to follow from whether a sprite name exists, so I decide it from the name just chosen and not by reading spriteName back from the widget, which may normalise an empty value. The lookup should also use mas throughout instead of dispItemData, so that name and count can only concern the same id.

A count that never becomes non-negative keeps one GetItemNum call per frame running until the next Set. That is far less than the present loop, which spends the whole frame on it, and I accept it because any cutoff would be an arbitrary number. It is worth confirming that GetItemNum is a plain lookup and does not issue a request each time; the present loop suggests repeated calls are considered harmless.

Tests should pin down the overlap first: start Set for 80001 with a null list, start 20001, then supply the list and check that the icon, the handler and the number of dialog openings belong to the second call alone. The same with null as the second master should raise nothing and open nothing. Beyond that, a medal absent from the list must open the dialog with the row hidden, a count going from -1 to 12 must go from blank to 12 without another Set, and all three medal ids must keep their sprite names.

@@ -3,8 +3,9 @@
  * writes the title, banner, description and cost, then picks the cost icon and the owned-amount
  * row by the master's ItemMasterId, waiting for sceneScript.ItemMasterData for some ids. It then
  * chooses the button handler from messageType and the remaining-roll display from rollNum, and
- * finally opens dialog index 0. The master is kept in dispItemData so NotEnoughDialog can later
- * choose its message from the same ItemMasterId.
+ * then opens dialog index 0. An owned count that is not known yet is filled in after that. A newer
+ * Set ends an older one that is still waiting. The master is kept in dispItemData so
+ * NotEnoughDialog can later choose its message from the same ItemMasterId.
  */
 using UnityEngine;
 using Ixvorio.GProject.Client.Models.Gacha;
@@ -57,6 +58,12 @@
     private GachaMaster dispItemData = null;
 
     /// <summary>
+    /// Number of Set calls so far. A Set that wakes up and finds it changed has been replaced by a
+    /// newer one and stops there.
+    /// </summary>
+    private int setSerial = 0;
+
+    /// <summary>
     /// Must be run with StartCoroutine, since some branches yield until scene data arrives.
     /// messageType 1 and 2 route the button to an error dialog, 3 disables it, and any other value
     /// runs sceneScript.ExeGacha. rollNum above zero shows the remaining count, below zero marks
@@ -64,6 +71,8 @@
     /// </summary>
     public IEnumerator Set(GachaMaster mas, int count, int rollNum, int messageType)
     {
+        // Every call counts, a null master included, so that it also ends a Set still waiting.
+        int serial = ++setSerial;
         dispItemData = mas;
         // A null master leaves every label as the previous call set it and opens no dialog.
         if (mas == null)
@@ -93,9 +102,11 @@
         friendPointLabel.transform.parent.gameObject.SetActive(false);
         numTypeLabel.text = "個";
         userCostItemIcon.gameObject.SetActive(true);
+        // True while the owned count is still unknown; it is then filled in after the dialog opens.
+        bool waitsForItemNum = false;
         // Ids 20001 and 30001 only change the cost icon and never wait; every other id also fills
         // the owned-amount row or clears it.
-        switch (dispItemData.ItemMasterId)
+        switch (mas.ItemMasterId)
         {
             case (long)20001:
                 costIcon.spriteName = "Gopal_small";
@@ -114,87 +125,32 @@
                 friendPointLabel.transform.parent.gameObject.SetActive(true);
                 numTypeLabel.text = "P";
                 break;
-            case (long)80001://ガチャメダル　常設ガチャ
-                // Yields one frame at a time until the scene has loaded its item master list; the
-                // coroutine stays suspended here for as long as that list is null.
+            default:
+
+                // Every other id is an item, and gets the owned row only when the id is found in
+                // the item master list. Yields one frame at a time until the scene has loaded that
+                // list, and gives up as soon as a newer Set has taken over the panel.
                 while (sceneScript.ItemMasterData == null)
                 {
                     yield return null;
-                }
+                    if (serial != setSerial)
+                    {
+                        yield break;
+                    }
+                }
+                string iconName = GetItemIconName(mas);
                 costIcon.spriteName
                     = userCostItemIcon.spriteName
-                    = "Gachamedal_small";
-                // Expects ItemMasterData to hold an entry with this id; indexing an empty result
-                // with [0] throws.
-                userCostItemnameLabel.text = "所持"
-                    + (from x in sceneScript.ItemMasterData
-                       where x.ItemMasterId == dispItemData.ItemMasterId
-                       select x).ToArray()[0].Name + ":";
-                friendPointLabel.text = string.Empty + sceneScript.GetItemNum(mas.ItemMasterId);
-
-                friendPointLabel.transform.parent.gameObject.SetActive(true);
-                break;
-            case (long)80101://ゴジラメダル　限定ガチャ
-                while (sceneScript.ItemMasterData == null)
-                {
-                    yield return null;
-                }
-                costIcon.spriteName
-                    = userCostItemIcon.spriteName
-                    = "GodzzilaGachamedal_small";
-                userCostItemnameLabel.text = "所持"
-                    + (from x in sceneScript.ItemMasterData
-                       where x.ItemMasterId == dispItemData.ItemMasterId
-                       select x).ToArray()[0].Name + ":";
-                friendPointLabel.text = string.Empty + sceneScript.GetItemNum(mas.ItemMasterId);
-
-                friendPointLabel.transform.parent.gameObject.SetActive(true);
-                break;
-            case (long)80102://バトスピメダル　限定ガチャ
-                while (sceneScript.ItemMasterData == null)
-                {
-                    yield return null;
-                }
-                costIcon.spriteName
-                    = userCostItemIcon.spriteName
-                    = "BattGodziGachamedal_small";
-                userCostItemnameLabel.text = "所持"
-                    + (from x in sceneScript.ItemMasterData
-                       where x.ItemMasterId == dispItemData.ItemMasterId
-                       select x).ToArray()[0].Name + ":";
-                friendPointLabel.text = string.Empty + sceneScript.GetItemNum(mas.ItemMasterId);
-
-                friendPointLabel.transform.parent.gameObject.SetActive(true);
-                break;
-            default:
-
-                // Other ids get no icon, and get the owned row only when the id is found in the
-                // item master list.
-                while (sceneScript.ItemMasterData == null)
-                {
-                    yield return null;
-                }
-                costIcon.spriteName
-                    = userCostItemIcon.spriteName
-                    = string.Empty;
-                userCostItemIcon.gameObject.SetActive(false);
+                    = iconName;
+                userCostItemIcon.gameObject.SetActive(iconName != string.Empty);
                 var masters = (from x in sceneScript.ItemMasterData
-                               where x.ItemMasterId == dispItemData.ItemMasterId
+                               where x.ItemMasterId == mas.ItemMasterId
                                select x).ToArray();
                 if (masters != null && masters.Length >= 1)
                 {
                     userCostItemnameLabel.text = "所持" + masters[0].Name + ":";
 
-                    friendPointLabel.transform.parent.gameObject.SetActive(true);
-                    long itemNum = -1;
-                    // Calls GetItemNum repeatedly within the same frame, without yielding, until
-                    // it returns zero or more.
-                    while (itemNum < 0)
-                    {
-                        itemNum = sceneScript.GetItemNum(mas.ItemMasterId);
-                    }
-                    friendPointLabel.text = string.Format("{0}", itemNum);
-
+                    waitsForItemNum = !ShowItemNum(mas);
                     friendPointLabel.transform.parent.gameObject.SetActive(true);
                 }
                 else
@@ -266,9 +222,18 @@
         {
             rollObj.SetActive(false);
         }
-        // The dialog is opened only after every label is filled, including after any frames spent
-        // waiting above.
+        // The dialog is opened only after any frames spent waiting above. An owned count that is
+        // still unknown does not hold it back; it stays blank and is asked for once per frame.
         DialogManager.ShowDialogAtIndex(0);
+        while (waitsForItemNum)
+        {
+            yield return null;
+            if (serial != setSerial)
+            {
+                yield break;
+            }
+            waitsForItemNum = !ShowItemNum(mas);
+        }
     }
 
 
@@ -306,4 +271,33 @@
                 true, "OK");
         }
     }
+
+    /// <summary>
+    /// Sprite name for the cost and owned-item icons of an item-paid gacha, empty if it has none.
+    /// </summary>
+    private string GetItemIconName(GachaMaster mas)
+    {
+        switch (mas.ItemMasterId)
+        {
+            case (long)80001://常設ガチャ
+                return "Gachamedal_small";
+            case (long)80101://限定ガチャ
+                return "GodzzilaGachamedal_small";
+            case (long)80102://限定ガチャ
+                return "BattGodziGachamedal_small";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes the owned count. While GetItemNum is negative the count is unknown: the label is
+    /// blanked and false is returned.
+    /// </summary>
+    private bool ShowItemNum(GachaMaster mas)
+    {
+        long itemNum = sceneScript.GetItemNum(mas.ItemMasterId);
+        friendPointLabel.text = itemNum < 0 ? string.Empty : itemNum.ToString();
+        return itemNum >= 0;
+    }
 }
